The role overview shows only the role name and four permissions: chapter, pricing, main program and item cancellation. Every other permission a role can carry is hidden in the grid. Examples are price change, goods-in book, EAN and PC switching, mail in menu, storno, creating and editing items, settings, checkout without TID, bank checkout and Trumac settings. Comparing roles on those rights today means opening each role one by one. Users want an option on the form that reveals all permission columns on demand. With it off, the grid should look exactly as it does now.

The form is a plain list of roles with three actions on the right: edit, cancel and new. A close button sits at the bottom. The grid is bound by `DataPropertyName` to a set of boolean permission columns. Only a handful of them are meant to be seen, and the rest are declared as checkbox columns and then switched off. The data for them is loaded by `NactiGrid` together with everything else. The information is already on the client; the user just has no way to look at it.

The grid is read-only, and a double click goes straight to `onClickEditRow`. So the only way to answer "which roles may change prices" is to open the editor for every role. That is the gap I want to close. It belongs to this form's own job of giving an overview of roles and their rights. It is not a generic concern.

I do not want to flip the hidden columns to visible permanently. The grid is 760 pixels wide, and the name column uses `AutoSizeMode` Fill with a `FillWeight` of 150. Twelve more checkbox columns at the default width would squeeze the role name and push the grid into horizontal scrolling for everyone. That would be the wrong default for the common case of just picking a role to edit. An opt-in toggle keeps today's layout untouched and gives the wide view only to those who ask for it.

A checkbox is the natural control here. It sits in the right-hand button column under the "Nový" button. It uses the same Top|Right anchor as the three action buttons, so it moves with them when the form is resized. I place it at Y 163, which continues the 29-pixel rhythm of the buttons at 76, 105 and 134. It keeps their width of 101. The height is 30 so the Czech caption "Všechna oprávnění" can wrap onto two lines instead of being clipped. Its tab index is 15, right after the existing buttons. The caption gets an ampersand, so Alt+V toggles it from the keyboard like the "&Nový" and "&Stornovat" buttons.

The form already creates `toolTip1` on `components` and never uses it. I give the checkbox a short tooltip explaining that it shows the permissions that are normally hidden. It costs one line and uses a component that is already paid for. I leave the existing buttons' tooltips alone, because that is a separate matter.

The real work is in a small private method in this partial class, `ZobrazVsechnaPrava(bool)`. It walks a fixed array of the twelve permission columns that the designer hides and sets `Visible` on each. I wrap it in `SuspendLayout`/`ResumeLayout` on the grid so the twelve column changes relayout once, not twelve times. I list the columns explicitly instead of iterating `dataGridView1.Columns` and flipping everything that is not visible. A loop over all columns would also reveal `idrole`, the internal key, which users should never see. It would also make any future column that is hidden for another reason pop up unexpectedly. An explicit list says exactly what "all permissions" means. A comment above the method records that these are the columns hidden in the designer.

The checkbox's `CheckedChanged` is wired with a lambda that passes `chkVsechnaPrava.Checked` to the method. This follows the file's existing pattern of inline lambdas for `Click` on the close button and for `Load`. Unchecking sends `false`, which hides the same twelve columns again. So the toggle is symmetric, and returning to the default view needs no reload.

The new control has to be registered in the same two places as the existing controls. One is `Controls.Add`, next to the buttons. The other is the block of `SetChildIndex(..., 0)` calls that fixes z-order against the inherited base form. I add it last in that block, after `btnZrusit`, so it ends up on top of the right-hand column like the buttons do. It does not overlap the grid or the gradient header. I also add the field declaration next to the other controls so the designer pattern stays consistent.

For example, when the form opens, the checkbox starts unchecked. The visible columns are then the same as now: role name, "Kapitola", "Nácenění", "Hlav. prog." and "Storno položek". `idrole` and the twelve permission columns stay hidden because nothing calls the method until the user clicks. After the user ticks the box, `ZobrazVsechnaPrava(true)` sets `Visible` true on `ZmenitCenu`, `CMD`, `PrepnoutEAN`, `MailToCentr`, `PrepnoutStorno`, `VytvoritItem`, `PrepnoutPC`, `UpravitItem`, `SetupInterFace`, `ChekOutWithOutTID`, `ChekOutBank` and `SetupTrumac`. That is seventeen visible columns, and the Fill name column gives up width to them. Unticking returns to exactly five visible columns.

One edge case is reloading the data. After an edit, the form probably calls `NactiGrid` again and rebinds the grid. These columns are designer-defined and not auto-generated, so their `Visible` flag belongs to the column object and should survive a new data source. The toggle state should therefore stay in sync with what is shown. This still has to be checked against `NactiGrid`. If it rebuilds columns, the method would need to be called again after loading. Another edge case is the header text of `ChekOutWithOutTID` and `ChekOutBank`, which is just the property name. I leave it as it stands. Renaming headers is a separate concern, and those texts may be recognised by users who already know them.

Nothing a caller relies on changes. The other part of the program constructs `frmRole` with a parameterless constructor and sets `StartPosition` before showing it. That still works, and the form opens with the same columns and the same buttons in the same places. The `Load` handler, the grid settings and the existing event wiring are untouched. No stored format or setting is involved; the toggle lives only in memory for the lifetime of the form.

A test should open the form and assert that the default state hides the twelve permission columns and `idrole`. It should then set the checkbox to checked and assert that exactly those twelve become visible while `idrole` stays hidden. Finally it should uncheck the box and assert that the original five visible columns are restored. A further check after a reload through the edit path would confirm that the visibility follows the checkbox and does not snap back.

@@ -40,6 +40,7 @@
             this.btnOdstranit = new TpvControls.MyButton();
             this.mylblGradient2 = new TpvControls.MylblGradient();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.chkVsechnaPrava = new System.Windows.Forms.CheckBox();
             this.idrole = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.name = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.selectableforaction = new System.Windows.Forms.DataGridViewCheckBoxColumn();
@@ -194,6 +195,18 @@
             this.btnOdstranit.Text = "Opravit";
             this.btnOdstranit.Click += new System.EventHandler(onClickEditRow);
             // 
+            // chkVsechnaPrava
+            // 
+            this.chkVsechnaPrava.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkVsechnaPrava.Location = new System.Drawing.Point(769, 163);
+            this.chkVsechnaPrava.Name = "chkVsechnaPrava";
+            this.chkVsechnaPrava.Size = new System.Drawing.Size(101, 30);
+            this.chkVsechnaPrava.TabIndex = 15;
+            this.chkVsechnaPrava.Text = "&Všechna oprávnění";
+            this.chkVsechnaPrava.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.chkVsechnaPrava, "Zobrazí v přehledu i oprávnění, která jsou jinak skrytá");
+            this.chkVsechnaPrava.CheckedChanged += new System.EventHandler((_, __) => ZobrazVsechnaPrava(this.chkVsechnaPrava.Checked));
+            // 
             // mylblGradient2
             // 
             this.mylblGradient2.Barva1 = System.Drawing.Color.DimGray;
@@ -388,6 +401,7 @@
             this.Controls.Add(this.btnNovy);
             this.Controls.Add(this.btnZmenit);
             this.Controls.Add(this.btnOdstranit);
+            this.Controls.Add(this.chkVsechnaPrava);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.mylblGradient2);
             this.Name = "frmRole";
@@ -405,6 +419,7 @@
             this.Controls.SetChildIndex(this.btnZmenit, 0);
             this.Controls.SetChildIndex(this.btnNovy, 0);
             this.Controls.SetChildIndex(this.btnZrusit, 0);
+            this.Controls.SetChildIndex(this.chkVsechnaPrava, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -412,6 +427,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Zobrazí nebo skryje sloupce oprávnění, které jsou v návrháři skryté.
+        /// Sloupec idrole zůstává vždy skrytý.
+        /// </summary>
+        /// <param name="zobrazit">true = zobrazit všechna oprávnění; false = výchozí přehled.</param>
+        private void ZobrazVsechnaPrava(bool zobrazit)
+        {
+            this.dataGridView1.SuspendLayout();
+            foreach (System.Windows.Forms.DataGridViewColumn sloupec in new System.Windows.Forms.DataGridViewColumn[] {
+                this.ZmenitCenu,
+                this.CMD,
+                this.PrepnoutEAN,
+                this.MailToCentr,
+                this.PrepnoutStorno,
+                this.VytvoritItem,
+                this.PrepnoutPC,
+                this.UpravitItem,
+                this.SetupInterFace,
+                this.ChekOutWithOutTID,
+                this.ChekOutBank,
+                this.SetupTrumac})
+            {
+                sloupec.Visible = zobrazit;
+            }
+            this.dataGridView1.ResumeLayout();
+        }
 
         private TpvControls.MyButton btnZrusit;
         private TpvControls.MyButton btnNovy;
@@ -421,6 +463,7 @@
         private TpvControls.MyDataGridView dataGridView1;
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.CheckBox chkVsechnaPrava;
         private System.Windows.Forms.DataGridViewTextBoxColumn idrole;
         private System.Windows.Forms.DataGridViewTextBoxColumn name;
         private System.Windows.Forms.DataGridViewCheckBoxColumn selectableforaction;
